A ship that has already been destroyed can still act. A dead bot's guns keep hitting, and after the player's ship dies its gun, torpedo and repair buttons still work. The repair button even uses up a saved repair kit. A destroyed ship should not fire, launch torpedoes or repair.

`Death()` runs once. It zeroes the rigidbody velocity and shows the dead avatar. For the player's ship it calls `GameManager.instance.Lose()`. `TakeDamage` already refuses to act once `IsDestroy` is set. The ship's own actions do not check it, though. `Fire(Transform, float)` only checks the distance, so every gun that is not reloading still calls `gun.Fire` and applies `UnitStats.MachineGunDamage` to the target. `Fire()` still searches for the nearest enemy and turns on the target pointer. `TorpedoLaunch` goes straight to the launcher. `Heal` takes one kit from the saved player data, sets `CurrentArmor` back to `ArmorIndicator.MaxValue` and saves. The dashboard buttons call these methods on the player's ship directly. Bots probably reach `Fire(Transform, float)` through their state logic, which may not stop the moment the ship dies.

The fix belongs in the ship, not in every caller. The ship already tracks its own `IsDestroy`, and `TakeDamage` already uses the same early-return pattern. I add that check at the top of each action. For `Fire(Transform, float)` I fold it into the existing distance condition. `Fire()` gets its own early return before the `FindObjectsOfType` search, so a dead player does not lock a target pointer. `Heal` checks `IsDestroy` together with the kit count. `TorpedoLaunch` gets a plain return.

Healing a dead ship is the worst case. Take a dead player's ship with 3 kits. Today a press leaves 2 kits, saved to disk, and refills the armour bar. The ship stays destroyed, because nothing clears `IsDestroy`. With the check, the kit count stays at 3 and nothing is saved. A second case is a dead bot with two reloaded guns near the player. Today it deals `MachineGunDamage` twice per call. After the change it deals nothing.

The tutorial fires a torpedo through `torpedoLauncher.Fire` directly rather than through `TorpedoLaunch`, so this change does not touch it. A test should destroy a ship and then check three things. `Heal` leaves `repairKit.Amount` unchanged. `Fire(target, distance)` applies no damage to a live target within range. `TorpedoLaunch` and `Fire()` do nothing. Live ships should behave exactly as before.

@@ -85,11 +85,11 @@
 
     /// <summary>
     /// Every gun that has reloaded aims at the target and fires; each shot deals the machine gun
-    /// damage.
+    /// damage. A destroyed ship does not fire.
     /// </summary>
     public void Fire(Transform target, float distance)
     {
-        if (Vector3.Distance(transform.position, target.position) > distance)
+        if (IsDestroy || Vector3.Distance(transform.position, target.position) > distance)
         {
             return;
         }
@@ -111,6 +111,11 @@
     /// </summary>
     public void Fire()
     {
+        if (IsDestroy)
+        {
+            return;
+        }
+
         GameUnit target = FindObjectsOfType<GameUnit>()
             .Where(x => x.team != team && !x.IsDestroy && (x is GameShip || x is GameGroundBuilding))
             .Where(x => Vector3.Distance(x.transform.position, transform.position) <= fireDistance)
@@ -129,13 +134,19 @@
 
     public void TorpedoLaunch()
     {
+        if (IsDestroy)
+        {
+            return;
+        }
+
         torpedoLauncher.Fire(false, this);
     }
 
     public void Heal()
     {
         RepairKit repairKit = DataContainer.instance.playerData.shopItems.repairKit;
-        if (repairKit.Amount <= 0)
+        // A destroyed ship cannot be repaired, so no kit is spent on it.
+        if (IsDestroy || repairKit.Amount <= 0)
         {
             return;
         }
